The label sheet for a TX5LR remote always carries exactly one label with the unit's ID, and the rest of that top row is left blank. Anyone who wants the same ID on the remote, on a case, or as a spare has to print the whole sheet again. Let the caller ask for more than one unit label, as many as fit in that row, with the sheet's description giving the right number. A caller who asks for nothing special must get the same sheet as today.

Build puts down one rectangle at Margin, Margin, LabelWidth wide and 36 points high, and one bold line with unitId inside it. Nothing else goes beside it. The sound lists sit three to a row below, since Columns is 3 and the comment on LabelsPerPage speaks of two rows of three, so two more positions of the same width stay empty next to the unit label. The ID is the one thing on the sheet that is useful in several places, and today there is no way to get a second one except printing everything twice.

The cause is simply that the count is fixed in the code: one rects.Add, one texts.Add, and a description that ends in the literal words "and one for the unit". I want the count to be an argument with a default of 1. The app calls Build with a profile, the sounds and the unit ID, and an optional fourth parameter leaves that call compiling and meaning what it means now. I don't want a separate method for the extra labels, because the description and the drawing have to agree on the number, and Build is where both are made.

The limit follows from the layout. I keep the unit labels to a single row and tie the maximum to Columns, so it cannot drift from the number of labels across the sheet. Allowing a second row would mean moving the sound lists down, and probably rethinking how they break over pages, which is a lot of disturbance for a few more copies of a short label. The maximum is public, so a print dialog can offer the right range without repeating the number.

A request outside 1 to 3 needs an answer. Silently clamping 5 to 3 would give a sheet that differs from what was asked for, and 0 would drop a label that the class promises. I throw ArgumentOutOfRangeException before anything is laid out, with the allowed range in the message. No call with three arguments can reach that, because the default is within the range.

With unitId "A17" and no fourth argument, the present code gives a rectangle at x 36, y 36 and its text at x 44, baseline 58. The new loop runs once with column 0, adds nothing to Margin, and gives the same two items in the same order. With unitLabels at 3, the rectangles start at 36, at 36 plus LabelWidth plus 9, and at 36 plus twice that step. Each text is 8 points in from its own rectangle, and all three share baseline 58.

The description has to follow. For one label it must keep the word "one", since the text is probably shown to the user as it stands and should not turn into "1" for existing callers. For more it gives the figure, so three labels end in "and 3 for the unit". The comments that speak of a single unit label also need to change, or they would be wrong as soon as someone passes 2.

Tests should pin the default sheet first: one 36-point-high rectangle at the top and a description ending in "and one for the unit". Then the maximum: three rectangles at the same y with different x, three texts equal to the unit ID, and "and 3 for the unit". Both 0 and 4 should throw. An existing test checks that every rectangle, with 36 points below it, stays on its page; the extra labels end at y 72, far inside the 792 of page one, so they satisfy it too.

@@ -3,8 +3,9 @@
 namespace NorneRa.Core.Printing;
 
 /// <summary>
-/// Lays out the labels for a TX5LR remote and its unit: one small label with the unit's ID, and
-/// sound-list labels of numbered names for the back of the remote, as many as the sounds need.
+/// Lays out the labels for a TX5LR remote and its unit: a small label with the unit's ID, or a row of
+/// them when more are asked for, and sound-list labels of numbered names for the back of the remote,
+/// as many as the sounds need.
 /// </summary>
 public static class Tx5lrLabels
 {
@@ -20,23 +21,38 @@
     /// <summary>A Letter page's height in points: the labels that don't fit one page continue this much further down.</summary>
     public const double PageHeight = 792;
 
-    /// <summary>Sound-list labels on one page: two rows of three below the unit label.</summary>
+    /// <summary>Sound-list labels on one page: two rows of three below the row for the unit labels.</summary>
     private const int LabelsPerPage = 6;
 
     private const double Margin = 36, Gap = 9, Padding = 8, TitleSize = 8, LineSize = 6.5, LineHeight = 7.4;
     private const int Columns = 3;
 
-    /// <summary>The label sheet for <paramref name="sounds"/> (slot number and name): the unit's ID on the unit
+    /// <summary>The most unit labels one sheet can carry: they share the single row at the top of the first page.</summary>
+    public const int MaxUnitLabels = Columns;
+
+    /// <summary>The label sheet for <paramref name="sounds"/> (slot number and name): the unit's ID on each unit
     /// label, the model's name over each sound list.</summary>
-    public static LabelSheet Build(DeviceProfile profile, IReadOnlyList<(int Number, string Name)> sounds, string unitId)
+    /// <param name="unitLabels">How many labels with the unit's ID to lay out, from 1 to
+    /// <see cref="MaxUnitLabels"/>: more than one gives spares, or labels for the remote or a case.</param>
+    public static LabelSheet Build(DeviceProfile profile, IReadOnlyList<(int Number, string Name)> sounds, string unitId,
+        int unitLabels = 1)
     {
+        if (unitLabels is < 1 or > MaxUnitLabels)
+            throw new ArgumentOutOfRangeException(nameof(unitLabels), unitLabels,
+                $"A sheet carries 1 to {MaxUnitLabels} unit labels.");
+
         var rects = new List<LabelRect>();
         var texts = new List<LabelText>();
         var title = profile.DisplayName;
 
-        // The unit label: one line, the unit's ID, to stick on the unit itself.
-        rects.Add(new LabelRect(Margin, Margin, LabelWidth, 36));
-        texts.Add(new LabelText(unitId, Margin + Padding, Margin + 22, 11, LabelFont.Bold));
+        // The unit labels, side by side: one line each, the unit's ID. The first is to stick on the unit
+        // itself, the others are for wherever else the ID is wanted.
+        for (var column = 0; column < unitLabels; column++)
+        {
+            var x = Margin + column * (LabelWidth + Gap);
+            rects.Add(new LabelRect(x, Margin, LabelWidth, 36));
+            texts.Add(new LabelText(unitId, x + Padding, Margin + 22, 11, LabelFont.Bold));
+        }
 
         var labels = sounds.Chunk(LinesPerLabel).ToList();
         for (var i = 0; i < labels.Count; i++)
@@ -54,7 +70,8 @@
             }
         }
 
-        return new LabelSheet($"{sounds.Count} sounds on {labels.Count} {(labels.Count == 1 ? "label" : "labels")} for the {profile.Remote.DisplayName()} remote, and one for the unit",
+        var unitCount = unitLabels == 1 ? "one" : $"{unitLabels}";
+        return new LabelSheet($"{sounds.Count} sounds on {labels.Count} {(labels.Count == 1 ? "label" : "labels")} for the {profile.Remote.DisplayName()} remote, and {unitCount} for the unit",
             rects, texts);
     }
 }
